Game code that drives cloud saves and loads cannot ask whether a transfer is still running or which file it concerns. The component remembers the key of the most recent save or load but keeps it private and never uses it. Nothing records that a request has gone out and not yet come back. So callers must track this themselves, or risk starting a second transfer while one is in flight. The component should report, read-only, whether a save or load is outstanding and which file key it is for. The flag should clear once the native side reports success or failure.

Today `SaveToCloud` and `LoadFromCloud` store the file key in `m_fileKey` and forward the command to the native activity through `PerformCommand`. The private field is written and never read. The native side answers later through `OnCloudStateChange`, which relays progress, failure and success to sibling components via `SendMessage`. At no point does the component hold a notion of "a transfer is pending". Any UI or game logic that wants to grey out a save button, or avoid firing a load during an upload, has to rebuild that state from the messages it receives.

The smallest useful addition is a read-only view of that state: a boolean for "a save or load is outstanding" and a getter for the key it concerns. The key already lives in `m_fileKey`, so exposing it costs nothing new. The boolean needs one private field, set when a Save or Load command goes out and cleared when the matching terminal event arrives.

I considered making the component refuse a new save or load while one is pending, but that changes what callers get today and would silently drop requests. Reporting the state and leaving the decision to the caller is the less invasive choice. I also considered building on the progress values, but progress only ever updates an existing transfer. Only the fail and success events end one, so those are where the flag clears.

Where to set the flag matters. On iPhone, and on any platform where `Start` has not fetched an activity, `m_activity` is null, so `PerformCommand` throws. If I raised the flag before the call, that exception would leave it stuck at true forever. So I set it after `PerformCommand` returns. The key is still assigned before the call, as it is now, so that line's behaviour is unchanged. Native callbacks arrive as Unity messages, which I expect are delivered on the main thread after the call returns. Setting the flag afterwards should therefore not race with a fast success, though that still has to be checked on device.

Where to clear it matters too. In the failure branch the flag is cleared before `float.Parse(data[1])`. A malformed failure string without a number would make the parse throw, and the transfer should still count as over. In both branches the flag is cleared before `SendMessage`. A receiver of `OnCloudLoadFailed` or `OnCloudLoaded` that immediately retries or starts the next transfer then sees false. Its own new command then raises the flag again, instead of having it wiped by my clear afterwards.

There is only one flag. If a caller overlaps a save and a load anyway, the first terminal event clears it. I document that it tracks the most recent command rather than pretending to count. `DeleteFromCloud`, `PickMedia` and `ReqMediaUrl` do not touch the flag. They are not save/load transfers, and the upload/download events they might trigger are not theirs. `CurrentFileKey` is null before `Start` runs and empty after it until the first command, and I note the empty case in its comment.

For an example, take `LoadFromCloud` with {"a","b",3} on Android. Today `m_fileKey` becomes "b", `Load("a","b")` is called, and nothing outside can tell a load is pending. With the change, `IsTransferring` is true and `CurrentFileKey` is "b". "downloadProgress,0.5" sends `SetLoadProgress(0.5f)` and leaves the flag true. "downloadSuccess" then clears the flag and sends `OnCloudLoaded(3)` exactly as before. In a second case, "uploadFail,2" clears the flag and sends `OnCloudLoadFailed(2f)`. "uploadFail" with no number clears the flag and then throws from `float.Parse` as it does today.

A test should pin down several cases. The flag is false initially. It is true after a successful `SaveToCloud` or `LoadFromCloud`. It stays true across progress events and is false inside the `OnCloudLoaded` and `OnCloudLoadFailed` handlers. It stays false when `PerformCommand` throws. Every message, its argument and its receiver option remain as they are, so existing callers such as the one using `SendCloudKey` are unaffected.

@@ -21,6 +21,30 @@
 	/// Holds the second argument of the most recent Save or Load command; Start sets it to empty.
 	/// </summary>
 	private string m_fileKey;
+	/// <summary>
+	/// Raised after a Save or Load command has been handed to the native side, and cleared when an
+	/// upload or download success or failure is reported.
+	/// </summary>
+	private bool m_transferring;
+
+	/// <summary>
+	/// True while the most recent SaveToCloud or LoadFromCloud is waiting for the native side to
+	/// report success or failure. Progress events leave it set. Only one transfer is tracked, so
+	/// overlapping commands are cleared by the first result that arrives.
+	/// </summary>
+	public bool IsTransferring
+	{
+		get { return m_transferring; }
+	}
+
+	/// <summary>
+	/// The file key of the most recent save or load; empty once Start has run and before any
+	/// such command.
+	/// </summary>
+	public string CurrentFileKey
+	{
+		get { return m_fileKey; }
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -66,6 +90,7 @@
 		{
 			m_fileKey = data[1];
 		    PerformCommand("Save", data);
+			m_transferring = true;
 		}
 
       }
@@ -85,6 +110,7 @@
 			m_fileKey = args[1];
 			m_type = (int)data[2];
 		    PerformCommand("Load", args);
+			m_transferring = true;
 		}
       }
     public void DeleteFromCloud(string[] data)
@@ -135,6 +161,8 @@
                 {
                     // Failures also parse the second field as a float, so the native side must
                     // send a number after the comma.
+                    // The transfer is over even if the value after the comma fails to parse.
+                    m_transferring = false;
                     SendMessage("OnCloudLoadFailed", float.Parse(data[1]), SendMessageOptions.RequireReceiver);
                 }
                 break;
@@ -149,6 +177,8 @@
                 {
                     // Both success events send m_type, meaning the type from the last
                     // LoadFromCloud, even after an upload.
+                    // Cleared first so a receiver that starts another transfer keeps its flag.
+                    m_transferring = false;
                     SendMessage("OnCloudLoaded", m_type, SendMessageOptions.RequireReceiver);
                 }
                 break;
